The scene builder only knows its five example scenes, hard-wired into one chain of name checks. Any other name, such as a small scene that a test wants, loads empty, and nothing outside can change that. The only way to get a custom scene is to wrap the whole build and lose the global objects and the inactive-root handling. I would like other code to be able to add a builder for a scene name, replace or remove one, list the names that have builders, and restore the example set afterwards. The five example scenes must build exactly as they do now.

Today Build does its shared work first. It sets Game.Scene, adds the global Player, AudioManager, AppTimer and ProjectSettings objects, and creates an inactive GameObject named after the scene whose transform becomes root. It then runs five separate equality checks: MainMenu, Loader, MetaMap, SecondaryMetaMap and Game_temp. Each match calls a private builder, and MetaMap and SecondaryMetaMap call Map with the level ranges 1 to 50 and 51 to 60. At most one check can match. Any other name falls through, and the root is activated with nothing in it.

The weakness is that this dispatch is closed. The game and the tests install Scenes.Build as FrameLoop.SceneBuilder, so every scene load in the program goes through this one method. A test that wants a scene with only a label or a single window cannot get one. A caller can wrap Build in its own delegate, but then it has to add the global objects itself and create the inactive root itself, and it loses the guarantee that Awake and OnEnable run only after every field is set. The policy Build already has, shared globals first and the scene's contents under an inactive root, is exactly what a custom scene wants. Only the choice of builder is missing.

So I want the name-to-builder choice to be data: a dictionary from scene name to builder, which Build consults after creating the root. The five example scenes become its initial entries. A small public surface lets other code add or replace an entry, drop one, ask whether a name is known, list the names, and restore the example set.

The builders take the root Transform as a parameter, so their type is Action<Transform> and not a plain Action. The example builders do not need the parameter, because they reach root through the static field and through Add's fallback to it, so their entries simply ignore it. A builder registered from outside cannot see the private root field. Without the parameter it would have no way to parent anything under the scene, and handing it the root is the smallest way to give it what it needs. I am not exposing Add, Item or the other helpers. That would be a much bigger commitment than this need asks for.

I build the initial table in a private method that returns a fresh dictionary, and the field starts from it. A reset can then call the same method again, so the five defaults are written only once. The Map ranges that the removed comment described, 1 to 50 and 51 to 60, move into that method's doc comment next to the entries that use them.

The match must stay what it is now. The current checks use string ==, which is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal. Build("MetaMap") finds the entry and calls Map(1, 50), as before. Build("metamap") finds nothing and leaves the root empty, as it does today. Build("Credits") also loads empty, as it does now, and the same holds for any name with no entry.

Null needs care. Today Build(null) simply fails every == check and gets an empty root. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn that quiet empty scene into an exception. I guard the lookup with name != null, and the null case stays as it is. For the same reason IsKnown returns false for null instead of throwing. Register and Unregister reject a null name with ArgumentNullException, because a builder that Build could never look up is a caller mistake. Register also rejects a null builder, because Build would only fail later with a less useful error when it tried to call it.

Register adds an entry or replaces one, and that includes the five example names. Replacing MainMenu in a test is a legitimate use, for example to build a menu with only the pieces under test. Unregister returns whether an entry existed, following Dictionary.Remove. After it, that name loads empty like any other unknown name. Reset puts back a fresh copy of the defaults and drops everything registered since.

Reset matters because the table is static, like root and atlas. A test that replaces a builder would otherwise leak that replacement into every later test in the same process. I considered protecting the built-in names from replacement instead. But replacing them is one of the more useful things a test can do, and a reset is the simpler guard against leaks.

The name listing returns a sorted copy, ordered with StringComparer.Ordinal, not the live key collection. Dictionary key order is not something I want callers to depend on. A copy also cannot be invalidated when someone registers a scene while iterating over it. System.Linq is already imported, so OrderBy and ToArray need no new using.

The lifecycle of a build does not change. The global objects are still added first and outside the root. The root is still inactive while the builder runs and is activated after it returns. If a builder throws, the root stays inactive and the exception propagates, which is the same thing that happens today when one of the private builders throws. A builder that calls Register or Unregister while it runs is harmless: the lookup is already finished and the delegate has been taken out of the dictionary, and Build does not iterate over the table.

Several comments become false and need mending. The header says Build fills the root through one builder per known scene. It should now say the builder registered for the name, and mention that other names can be registered and the example set restored. The class summary says any other scene loads empty. That is now true only of a name with no registered builder. The comment above the old checks about a name matching none of them goes away, and a comment about null or unregistered names replaces it.

Tests should pin down several cases. Each of the five example names still produces the same objects as before; MapTests and MainMenuTests, which already go through Build, cover much of that. An unknown name and a differently cased name such as "mainmenu" still give an empty but active root. Build(null) still does not throw. A registered builder receives the root, named after the scene and still inactive when the builder runs, and whatever it adds ends up under that root. Replacing "Loader" and then calling Reset brings back the real Loader. Unregister returns true once and false the second time. IsKnown(null) is false, the name list holds the five defaults in ordinal order, and Register throws ArgumentNullException for a null name or builder.

@@ -1,6 +1,8 @@
 /*
  * Builds a scene's objects in code from its name. Build first adds the global objects, then fills
- * an inactive root named after the scene through one builder per known scene, and activates it.
+ * an inactive root named after the scene through the builder registered for that name, and
+ * activates it. The five example scenes are registered from the start; Register adds or replaces
+ * a builder for any other name, and Reset brings back the example set.
  * The builders share the static root as the default parent and one atlas for every tk2d sprite.
  * They wire fields, private ones through the reflection in Set, and attach click handlers to
  * tk2dUIItem objects. Windows go under a wqWindowManager, inactive and named after their type.
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Builds each scene's objects as its scene file would, with blank placeholder art and sound.
-    /// Any other scene loads empty.
+    /// A scene with no registered builder loads empty.
     /// </summary>
     public static class Scenes
     {
@@ -32,6 +34,28 @@
         /// sprite name they set.
         /// </summary>
         static readonly tk2dSpriteCollectionData atlas = new tk2dSpriteCollectionData { name = "atlas" };
+        /// <summary>
+        /// The builder for each scene name. Build looks the name up here with an ordinal,
+        /// case-sensitive match, the same as string equality; a name with no entry gets an empty
+        /// root. Each builder receives the scene root, which is also the default parent of Add.
+        /// </summary>
+        static Dictionary<string, Action<Transform>> builders = Defaults();
+
+        /// <summary>
+        /// The five example scenes. MetaMap holds levels 1 to 50 and SecondaryMetaMap holds levels
+        /// 51 to 60. Their builders use the static root, so they ignore the one they are given.
+        /// </summary>
+        static Dictionary<string, Action<Transform>> Defaults()
+        {
+            return new Dictionary<string, Action<Transform>>(StringComparer.Ordinal)
+            {
+                ["MainMenu"] = _ => MainMenu(),
+                ["Loader"] = _ => Loader(),
+                ["MetaMap"] = _ => Map(1, 50),
+                ["SecondaryMetaMap"] = _ => Map(51, 60),
+                ["Game_temp"] = _ => Level(),
+            };
+        }
 
         public static void Build(string name)
         {
@@ -56,14 +80,49 @@
             // wait until SetActive(true) and find every field already set.
             scene.SetActive(false);
             root = scene.transform;
-            // A name that matches none of these checks leaves the root empty.
-            if (name == "MainMenu") MainMenu();
-            if (name == "Loader") Loader();
-            // MetaMap holds levels 1 to 50 and SecondaryMetaMap holds levels 51 to 60.
-            if (name == "MetaMap") Map(1, 50);
-            if (name == "SecondaryMetaMap") Map(51, 60);
-            if (name == "Game_temp") Level();
+            // A null name or a name with no registered builder leaves the root empty.
+            if (name != null && builders.TryGetValue(name, out Action<Transform> builder)) builder(root);
             scene.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds a builder for the named scene, or replaces the one it has, including any of the
+        /// example scenes. The builder runs on every later Build of that name and fills the root it
+        /// is given while that root is still inactive.
+        /// </summary>
+        public static void Register(string name, Action<Transform> builder)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            builders[name] = builder;
+        }
+
+        /// <summary>
+        /// Drops the builder for the named scene, which then loads empty. Returns whether there was
+        /// one to drop.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            return builders.Remove(name);
+        }
+
+        /// <summary>
+        /// Whether Build fills the named scene; false for null.
+        /// </summary>
+        public static bool IsKnown(string name) => name != null && builders.ContainsKey(name);
+
+        /// <summary>
+        /// A copy of the names that have a builder, in ordinal order.
+        /// </summary>
+        public static string[] Names => builders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Drops every registered builder and brings back the five example scenes as they were.
+        /// </summary>
+        public static void Reset()
+        {
+            builders = Defaults();
         }
 
         static void MainMenu()
